The model login dialog forgets which role was picked as soon as another user is selected. If someone picks a role for one user, looks at a second user and then goes back to the first, the role box shows the default role again. That is easy to miss and can lead to a login under the wrong role. While the dialog is open, going back to a user should bring back the role last shown for that user. First-time selections should keep today's defaults, and nothing should carry over to the next time the dialog opens.

When it picks the role to show, the selection handler treats every visit to a user as if it were the first. Once a user's roles are in the role box, it works out a start index from two sources only: the recent role held on the user entry, and the role name the caller passed in. Neither knows anything about what was picked in the role box a moment ago, so a manual choice lasts only until the user box changes.

This is awkward because the reset is silent. The role box is filled again and looks perfectly normal, just with a different entry selected. Someone who compares two users and returns to the first has every reason to believe the earlier pick still stands, and the login then probably goes out with whatever the box shows.

Take a user whose roles are Analyst, Editor and Reviewer, with Editor as the recent role. The person picks Reviewer, switches to another user and comes back. Today the loop finds no match for an empty caller role, matches Editor at index 1, and that becomes the start index. With the new behaviour the name Reviewer is on record for this user, its index 2 is found first, and the recent role is not consulted at all.

A second case is worth working through because it sits on a boundary. The roles are Configurator and Editor, with no recent role and no caller role. The default rule skips a leading Configurator, so the first visit selects index 1. If the person deliberately picks Configurator and returns later, today they get index 1 again. With the choice remembered, the lookup gives 0, and since the fallback only runs for an index below 0, the 0 survives and Configurator stays selected.

The right moment to capture the choice is the very start of UserSelectionChanged. At that point the user box has already moved on, but the role box still holds the previous user's selection, and the event arguments carry the deselected entry in RemovedItems. Any later and the role box may already have been given new contents. So the capture comes before the handler looks at the new selection, and it also works when the new selection is empty.

I could instead listen to the role box itself and record each change there. That would need another handler hooked up in the markup, and it would also fire for the selections the dialog makes on its own. Overwriting RecentRole on the user entry would be shorter, but that property holds the recent role delivered with the role list, and I don't want one value to carry two meanings. A small dictionary owned by the window keeps the two apart.

The dictionary is keyed by user name and stores role names, not indexes. Names are what the existing matching already compares, and a name that is no longer in the list simply yields no match and falls through to the present rules. Only entries of kind USER are recorded. Admin and guest have no role to choose, and skipping them also avoids a clash should a real user happen to share a name with one of those entries.

Recording the shown role whether or not the person touched it is deliberate. If it was only the default, then storing it and finding it again leads to the same entry, because the recent role and the caller's role don't change between visits. If the role box has no selection, as with a user without roles, nothing is stored. On the first selection made while the window is being built, RemovedItems is empty, so nothing is recorded then either.

With a third name to look up, the loop that tracks two indexes side by side gets clumsy. I prefer one small lookup that returns the position of a role name, or -1 for a null or empty name, and to call it for the remembered, recent and caller's roles in turn. The order of precedence then reads straight from the code. One nuance: if a list ever held two roles with the same name, the lookup takes the first, where the loop could end on the later one. The name is identical either way, so the choice means the same thing.

The precedence among the existing sources stays put: the recent role still beats the caller's role, and that still beats the first entry. The remembered role goes in front of all three. It has to outrank the caller's role too, since that is only a suggestion made before the dialog opens, while the remembered one is what the person saw or picked afterwards. The comment describing this order and the summary at the top both need to mention the new source.

Callers are not affected. LoginHelper opens the window with a model, a user name, a role and a flag, in some places with null for the names, and the first display still follows those arguments because the dictionary starts out empty. A null caller role is covered by the lookup's check for empty names. Since the dictionary is an instance field, its contents go away with the window, and a dialog opened later begins with the defaults again.

A test should pin down four things: a role picked for one user comes back after visiting another user; the same holds after a detour through admin or guest; a pick at index 0 is not mistaken for no match; and two users keep separate choices. It should also check that a first visit still gives the recent role, then the caller's role, then the default. The window shows itself modally from its constructor, so this probably has to be driven through the user interface or checked by hand.

@@ -3,7 +3,8 @@
  * window blocks until it closes and callers read DialogResult and Mdl afterwards. Before showing,
  * it reads the model's login permissions with GetLoginInfo and fills the user list, placing admin
  * and guest entries by sign-on mode. Choosing a user loads and caches that user's roles and picks
- * a default role. Login_Click checks the choice, connects the server and hands off to
+ * the role last shown for that user in this dialog, or else a default role. Login_Click checks the
+ * choice, connects the server and hands off to
  * LoginHelper.PerformLogin, disconnecting again on failure. A debug level of 100 turns on a test
  * mode that filters single sign-on users and hides the role box for admin and guest.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly string _userName;
         private readonly string _roleName;
+        /// <summary>
+        /// Role last shown for each named user while this dialog is open, keyed by user name; admin
+        /// and guest have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedRoles = new Dictionary<string, string>();
 
         public Model Mdl { get; set; }
 
@@ -248,6 +254,20 @@
         }
 
         /// <summary>
+        /// Returns the position of the first role with the given name, or -1 when the name is null
+        /// or empty or no role matches.
+        /// </summary>
+        private static int IndexOfRole(List<LogRole> roles, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            return roles.FindIndex(role => role.Name.Equals(name));
+        }
+
+        /// <summary>
         /// Returns null when no server matches repName; otherwise it returns whatever the server's
         /// GetModel gives back.
         /// </summary>
@@ -300,6 +320,10 @@
 
         private void UserSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first: the role box still shows the previous user's role here and is refilled
+            // below.
+            RememberRole(e);
+
             if (this.uxUserName.SelectedItem is LogUser logUser)
             {
                 switch (logUser.Kind)
@@ -363,30 +387,20 @@
                         if (logUser.Roles != null)
                         {
                             this.uxRoleName.ItemsSource = logUser.Roles;
-                            int recentRoleIndex = -1;
-                            int selectedRoleIndex = -1;
-                            // Both roles are searched for only when there is a recent role or a
-                            // preselected role name.
-                            if (!string.IsNullOrEmpty(logUser.RecentRole) || !string.IsNullOrEmpty(_roleName))
+                            // Without a remembered role the name stays null and the index is -1.
+                            _rememberedRoles.TryGetValue(logUser.Name, out string rememberedRole);
+                            int recentRoleIndex = IndexOfRole(logUser.Roles, rememberedRole);
+                            if (recentRoleIndex < 0)
                             {
-                                foreach (var role in logUser.Roles)
-                                {
-                                    if (!string.IsNullOrEmpty(_roleName) && role.Name.Equals(_roleName))
-                                    {
-                                        selectedRoleIndex = logUser.Roles.IndexOf(role);
-                                    }
-
-
-                                    if (role.Name.Equals(logUser.RecentRole))
-                                    {
-                                        recentRoleIndex = logUser.Roles.IndexOf(role);
-                                    }
-                                }
+                                recentRoleIndex = IndexOfRole(logUser.Roles, logUser.RecentRole);
                             }
 
-                            // The recent role wins over the caller's role, which wins over the
-                            // first entry; a leading "Configurator" is skipped when another role
-                            // exists, so [Configurator, Editor] selects index 1.
+                            int selectedRoleIndex = IndexOfRole(logUser.Roles, _roleName);
+
+                            // The remembered role wins over the recent role, which wins over the
+                            // caller's role, which wins over the first entry; by default a leading
+                            // "Configurator" is skipped when another role exists, so
+                            // [Configurator, Editor] selects index 1.
                             if (recentRoleIndex < 0)
                             {
                                 if (selectedRoleIndex > -1)
@@ -415,6 +429,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the role currently shown in the role box for the named user that was just
+        /// deselected; without a selected role nothing is stored.
+        /// </summary>
+        private void RememberRole(SelectionChangedEventArgs e)
+        {
+            if (this.uxRoleName.SelectedItem is LogRole role)
+            {
+                foreach (var item in e.RemovedItems)
+                {
+                    if (item is LogUser previousUser && previousUser.Kind == LogUserKind.USER)
+                    {
+                        _rememberedRoles[previousUser.Name] = role.Name;
+                    }
+                }
+            }
+        }
+
         private void Login_Click(object sender, RoutedEventArgs e)
         {
             LogUser user = (LogUser)this.uxUserName.SelectedItem;
